When an accelerometer sample is rejected, callers only see AccelValidData turn false. They cannot tell whether the buffer was too short, the resolution was nonsensical, or the sample simply read zero on every axis. A buffer that ends mid-sample also leaves the axis values half-updated: X from the new sample, Z from the old one. An out-of-range resolution is accepted silently and yields garbage counts. A rejected sample should leave the axis values untouched, and an impossible resolution should be refused outright. Every rejection should carry a readable reason that callers can log or show.

Both assignment methods wrap their work in a try block that ends in a bare catch (Exception) which only sets AccelValidData to false and returns. A null array and a start position past the end both collapse into one boolean. Outside the try, the all-zero check sets the same flag for a third, entirely different reason. A caller such as the BMA400 data path, which hands AssignAccelData a buffer, a position and its AccelResolution, has nothing to report beyond "invalid".

The partial update is the more concrete defect. In AssignAccelData, XValue, YValue and ZValue are assigned one after another straight from the array. Take a 10-byte buffer with startPosition 6. X is built from bytes 6 and 7 and Y from bytes 8 and 9. Only the read of byte 11 for Z throws. At that point the object exposes a new X and Y next to the previous Z, and the g and m/s² values still belong to the previous sample because the conversion never ran. Assign8BitAccelData has the same shape with three ints read through ++startPosition.

The Resolution setter has no check at all. Its comment already admits that a value above 16 wraps the byte shift count. With 17, _bitResolutionShift becomes (byte)(16 - 17), which is 255. When the axis setter shifts a short by that, the value is promoted to int and the count is masked to 31, so every count ends up 0 or -1. The factor becomes 1/2^16, and the object happily reports a near-zero acceleration. Zero is no better: the shift becomes 16, and the factor 1/2^-1 is 2.

I want three things: no axis is touched unless the whole sample is readable, an impossible resolution is refused, and the reason for any rejection is kept. For the reason I add a public read-only string property, InvalidDataReason. It has a private setter, holds null after a valid sample, and holds a sentence after a rejected one. It has to be public because callers read it by name, and adding it breaks nothing that exists.

For the buffer I check bounds explicitly instead of relying on IndexOutOfRangeException. The check goes inside the try, right after Resolution = resolution. The resolution is still stored before the buffer is examined, in the same order as today, so the Resolution getter reports the same thing it did before for a short buffer. If streamingData is null, the reason is "Streaming data is null.". If startPosition is negative or greater than streamingData.Length - 6, the reason names the needed 6 bytes, the start position and the buffer length. I write the bound as startPosition > Length - 6 rather than startPosition + 6 > Length so a huge start position cannot overflow. For a buffer shorter than six bytes, Length - 6 is negative and any non-negative start is rejected, which is right. The 8-bit method gets the same pair of checks with 3 in place of 6 and a message that speaks of values instead of bytes.

These checks make the partial update impossible, since the return happens before XValue is assigned. In the 10-byte example, 6 > 10 - 6 = 4 holds. The method now returns with AccelValidData false, the message "Accel sample needs 6 bytes from position 6, but the streaming data holds 10 bytes.", and X, Y and Z as they were. The stale g values are now at least consistent with the stale counts.

For the resolution I make the setter throw ArgumentOutOfRangeException for anything outside 1 to 16, before any field is written. The earlier resolution therefore stays in place. I considered clamping to 16 or validating only inside the two assign methods. Clamping would turn a caller bug into a silently wrong scale factor, which is the same problem in a different form. A check that lives only in the assign methods would leave a direct assignment to the public Resolution property just as broken. The setter is the one place every path goes through, so that is where the rule belongs. The comment above it, which describes the wrap, becomes false and gets rewritten to say that out-of-range values are rejected and leave the previous resolution in place.

Inside the assign methods that exception lands in the existing catch. I widen it from catch (Exception) to catch (Exception ex) and store ex.Message as the reason. The message includes the text I pass and the offending value, so resolution 17 yields a sentence ending in "Actual value was 17." I keep the catch general on purpose. Today any exception in that block is swallowed and turned into AccelValidData false, and callers may rely on the method never throwing. With the bounds handled up front, the setter is probably the only thing left that can throw there, but narrowing the catch would change behaviour for anything I have not foreseen.

The all-zero branch keeps setting AccelValidData to false and now also sets the reason "All three axes read zero; the sample is treated as invalid.". The else branch clears the reason to null. Without that, an earlier rejection would linger after a good sample. The conversion still runs before the zero check, so the comment saying a zero sample overwrites the g and m/s² values with 0 remains true.

Some behaviour is visible to callers and belongs in the description. Assigning Resolution directly with 0 or anything above 16 now throws instead of storing a broken shift. Through the assign methods, an out-of-range resolution still only yields AccelValidData false, but Resolution keeps its previous value rather than the bad one. A rejected sample no longer updates some axes and not others. Valid resolutions such as the 8 default of the 8-bit method and the 10, 12 and 14 named in the summary of AssignAccelData pass the new check unchanged. So does whatever the BMA400 passes, which is probably one of those.

For a normal sample nothing changes. Take six bytes F0 7F 00 00 10 00 at position 0 with resolution 12. X is 0x7FF0 shifted by 4, which is 2047. Y is 0 and Z is 1, exactly as before. XInG is 2047/2048 * 2, AccelValidData is true, and InvalidDataReason is null.

In the 8-bit path with resolution 8 and an int array of length 2, the reads used to set X from index 0 and Y from index 1 before index 2 threw. Now 0 > 2 - 3 = -1 holds, and the method returns with the reason "8-bit accel sample needs 3 values from position 0, but the streaming data holds 2 values." and no axis changed.

Tests should cover each case. A valid 12-bit sample must give a null reason and true validity. A buffer one byte short must leave previously assigned XValue, YValue and ZValue unchanged and produce a reason naming the length. A null buffer must give the null message. A negative start position must be rejected. Resolution 17 must give false validity, a reason containing the value, and an unchanged Resolution getter. A direct Resolution = 0 must throw ArgumentOutOfRangeException. An all-zero sample must give the zero reason. A valid sample after a rejected one must clear the reason again. The same short-buffer and zero cases should also be run for the 8-bit method.

@@ -84,10 +84,19 @@
             }
 
             // Set this before any XValue/YValue/ZValue assignment, because those setters shift by
-            // the value computed here. Example: 12 gives a shift of 4 and a factor of 1/2048. A
-            // Resolution above 16 wraps the byte shift count.
-            set
-            {
+            // the value computed here. Example: 12 gives a shift of 4 and a factor of 1/2048.
+            // Values outside 1 to 16 would wrap the byte shift count, so they are rejected and the
+            // previous resolution stays in place.
+            set
+            {
+                if (value < 1 || value > 16)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Resolution must be between 1 and 16 bits.");
+                }
+
                 _bitResolution = value;
                 _bitResolutionShift = (byte)(16 - _bitResolution);
                 _onebyBitresolutionpow = 1 / (double)Math.Pow(2, _bitResolution - 1);
@@ -343,6 +352,11 @@
         /// </summary>
         public bool AccelValidData { get; set; }
 
+        /// <summary>
+        /// Gets why the last assigned sample was rejected, or null when it was valid.
+        /// </summary>
+        public string InvalidDataReason { get; private set; }
+
         #endregion Properties
 
         #region Public methods
@@ -361,6 +375,25 @@
             {
                 // Resolution must be set before the axis setters, since they shift by it.
                 Resolution = resolution;
+                // Check that the whole sample fits before any axis is touched, so a short buffer
+                // cannot leave X updated while Y and Z still hold the previous sample.
+                if (streamingData == null)
+                {
+                    InvalidDataReason = "Streaming data is null.";
+                    AccelValidData = false;
+                    return;
+                }
+
+                if (startPosition < 0 || startPosition > streamingData.Length - 6)
+                {
+                    InvalidDataReason = string.Format(
+                        "Accel sample needs 6 bytes from position {0}, but the streaming data holds {1} bytes.",
+                        startPosition,
+                        streamingData.Length);
+                    AccelValidData = false;
+                    return;
+                }
+
                 // Little-endian: byte n+1 is the high byte. The int result is cast to short, so
                 // 0x80..0xFF in the high byte gives a negative value before the shift.
                 XValue = (short)((streamingData[startPosition + 1] << 8) | (streamingData[startPosition]));
@@ -373,8 +406,10 @@
                 _zLsb = (byte)(streamingData[startPosition + 4]);
                 _zMsb = (byte)(streamingData[startPosition + 5]);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Most likely an out-of-range resolution rejected by the Resolution setter.
+                InvalidDataReason = ex.Message;
                 AccelValidData = false;
                 return;
             }
@@ -385,10 +420,12 @@
             // A sample that is exactly zero on all three axes is treated as invalid.
             if (XValue == 0 && YValue == 0 && ZValue == 0)
             {
+                InvalidDataReason = "All three axes read zero; the sample is treated as invalid.";
                 AccelValidData = false;
             }
             else
             {
+                InvalidDataReason = null;
                 AccelValidData = true;
             }
         }
@@ -408,6 +445,24 @@
                 // a value in 0..255 shifts to 0. With it, the value is moved to the high byte and
                 // comes back sign-extended. Example: 0xFF becomes -1.
                 Resolution = resolution;
+                // Check that all three values are present before any axis is touched.
+                if (streamingData == null)
+                {
+                    InvalidDataReason = "Streaming data is null.";
+                    AccelValidData = false;
+                    return;
+                }
+
+                if (startPosition < 0 || startPosition > streamingData.Length - 3)
+                {
+                    InvalidDataReason = string.Format(
+                        "8-bit accel sample needs 3 values from position {0}, but the streaming data holds {1} values.",
+                        startPosition,
+                        streamingData.Length);
+                    AccelValidData = false;
+                    return;
+                }
+
                 // The int is truncated to its low 16 bits before the axis setter shifts it.
                 XValue = (short)streamingData[startPosition];
                 YValue = (short)streamingData[++startPosition];
@@ -421,8 +476,10 @@
                 _zLsb = (byte)ZValue;
                 _zMsb = (byte)(0);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Most likely an out-of-range resolution rejected by the Resolution setter.
+                InvalidDataReason = ex.Message;
                 AccelValidData = false;
                 return;
             }
@@ -430,10 +487,12 @@
             ConvertToGAndMs2Values(XValue, YValue, ZValue);
             if (XValue == 0 && YValue == 0 && ZValue == 0)
             {
+                InvalidDataReason = "All three axes read zero; the sample is treated as invalid.";
                 AccelValidData = false;
             }
             else
             {
+                InvalidDataReason = null;
                 AccelValidData = true;
             }
         }
